The definition of the usage plan closure detail table exposes two usage-date bounds next to its real columns, but offers no way to turn any of its fields into a search condition. Each query has to know by hand that the bounds apply to the usage date and that a card is identified by three ids together. The definition should supply the condition text for a chosen set of search fields, with inclusive date bounds and pattern matching on the user name. Fields that cannot be searched, and incomplete card ids, should be refused with a clear error. Existing members must keep working unchanged.

The definition describes fields but not how they are searched. UPCDT_USAGEDATE_INI and UPCDT_USAGEDATE_FIM are declared with the same DataField constructor and the same DateTime type as a stored column, and they come out through properties of the same shape. Only comments say that TableFields leaves them out. Nothing in code connects them to UPCDT_USAGEDATE, the column they limit.

That matters because the obvious way to write a condition is alias, dot, field name. For USR_ID that gives UPCDT.USR_ID, which is right. For the lower bound it gives UPCDT.UPCDT_USAGEDATE_INI, a name that the column list does not carry and that the database would most likely reject. The author of each query has to remember the exception.

I know that the data object for closures writes its conditions by hand in the form " AND " plus alias, dot, name, " = >>" and the name again, and it applies the three card ids only when all of them are supplied. So the rules exist, but they sit in a consumer rather than beside the fields they describe. A second query over the same rows would have to repeat them.

I want the definition to hold three facts: which fields can be searched, which column each one is compared with, and which operator is used. The first becomes a list in the same style as the column list. The other two become small dictionaries holding only the exceptions, so a plain column needs no entry and falls back to itself and to "=". GetFilterClause then turns a set of fields into text.

An alternative is to add the two bounds to TableFields and mark them somehow. I reject that, because the list is described as the table's columns, and anything that walks it to build a select or an insert would probably start naming columns that do not exist. The other alternative, a chain of if statements with one branch per field, repeats the same concatenation a dozen times and hides the three real exceptions among them.

Take a search by USR_ID with both bounds. At present the definition can offer only the alias and the names, and joining them mechanically produces the wrong column for both dates. With the new method the result is " AND UPCDT.USR_ID = >>USR_ID AND UPCDT.UPCDT_USAGEDATE >= >>UPCDT_USAGEDATE_INI AND UPCDT.UPCDT_USAGEDATE <= >>UPCDT_USAGEDATE_FIM". The column is the usage date in both conditions, while each parameter keeps the name of its own bound, so the two values stay distinct.

The method takes fields and never values. Values continue to travel as parameters under the field's Name, which is how the existing query already supplies them. Accepting an ICollection of DataField means the Keys of a dictionary can be passed directly. The leading " AND " on every condition matches the present convention and means an empty set yields an empty string, which can be appended to an existing WHERE condition without special handling.

The order of the conditions comes from the filter list, not from the collection passed in. A dictionary gives no promise about the order of its keys, and I prefer that the same search always produces the same text. It also makes the result easy to compare in a test.

Both bounds are inclusive. Because the column is a DateTime, an upper bound at midnight covers only that first instant of the day, so a caller that wants the whole last day has to pass its final moment. I leave this to the caller, since the definition sees no values and cannot know whether a time was meant. I also keep the bare usage date out of the searchable fields: exact equality on a DateTime is rarely useful, and its name is a prefix of both bound names, which is a risk if the ">>" marks are replaced by plain text substitution. How the framework does that still has to be checked.

For the user name I choose LIKE. People search names by fragment, and LIKE without wildcards behaves practically as equality, so a caller wanting an exact name loses little. The wildcards belong in the value, and the comment says so. E-mail stays on "=", partly because an underscore is common in addresses and would act as a wildcard under LIKE.

The card ids need a rule of their own. If only ISS_ID and CD_ID arrive, writing two conditions would return rows of other cards, and dropping them would return rows of every card. Both are wrong answers that look plausible, so the check throws an ArgumentException when one or two of the three are present. None or all three pass. The data object's habit of requiring all three together supports treating them as a unit.

A field that is not searchable is refused for the same reason: skipping it silently would widen the result. UPCDT_FAREVALUE, for example, throws and the message carries its name. There is a subtlety with names shared between tables, because another definition may own a separate DataField object for the same column name. Contains relies on DataField's equality, so unless that type compares by name, such an object is refused. I accept this, since a field of another table should not be qualified with UPCDT. A caller mixing fields of several tables can select its own through FilterFields first.

Several comments have to move with the code. The header says the bounds exist only as properties and that the class only returns fixed values, and both statements stop being true. The remarks on the bounds, the card ids, the user name and the column list should point to the searching rules. The existing alias and PK members keep their text, and the new lists are placed after the field declarations, which matters because static initializers run in textual order and would otherwise capture nulls.

Tests should pin the exact text for the USR_ID search with both bounds, and the same text when the fields are supplied in reverse order. They should cover UPCDT_USRNAME giving " AND UPCDT.UPCDT_USRNAME LIKE >>UPCDT_USRNAME", an empty collection giving an empty string, the three card ids together, each incomplete combination throwing, and an unsearchable column throwing. One more check is worthwhile: TableFields must still not contain either bound, as the point of the separate list is to leave the column list alone.

@@ -2,12 +2,15 @@
  * Describes the UsagePlanClosureDt table as static metadata: the name, the UPCDT alias and
  * sequence, twenty-one column descriptors, a nineteen-entry column list and the key list. Each
  * column is a private static DataField built once and exposed unchanged through a property. The
- * two usage-date bound fields exist only as properties and are absent from TableFields. A detail
- * row stores copies of user and card data, such as name, e-mail and card number, next to their
- * ids. The class only returns these fixed values.
+ * two usage-date bound fields are search fields only: they are absent from TableFields and appear
+ * in FilterFields instead. A detail row stores copies of user and card data, such as name, e-mail
+ * and card number, next to their ids. Besides these fixed values, the class writes the query
+ * conditions for a set of search fields; it never handles the searched values themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
 
@@ -37,6 +40,15 @@
         {
             get { return "UPCDT"; }
         }
+
+        /// <summary>
+        /// Writes a column with the table alias in front, such as UPCDT.USR_ID. The names shared
+        /// with other tables are ambiguous in a join without it.
+        /// </summary>
+        private static string GetQualifiedName(DataField pColumn)
+        {
+            return TableAlias + "." + pColumn.Name;
+        }
         #endregion
 
         #region Table Sequence
@@ -59,13 +71,14 @@
         private static DataField gUSR_ID = new DataField("USR_ID", (byte) DataFieldType.Integer);
         /// <summary>
         /// The user's name and e-mail are kept as String columns on the detail row itself, next to
-        /// USR_ID.
+        /// USR_ID. A search matches the name as a pattern and the e-mail exactly.
         /// </summary>
         private static DataField gUPCDT_USRNAME = new DataField("UPCDT_USRNAME", (byte) DataFieldType.String);
         private static DataField gUPCDT_USREMAIL = new DataField("UPCDT_USREMAIL", (byte)DataFieldType.String);
         /// <summary>
         /// ISS_ID, CD_ID and CRD_SNR are Integer ids. UsagePlanXApplication also declares an ISS_ID
-        /// column under the same name.
+        /// column under the same name. The three identify a card only together, so a search has to
+        /// supply all of them or none.
         /// </summary>
         private static DataField gISS_ID = new DataField("ISS_ID", (byte)DataFieldType.Integer);
         private static DataField gCD_ID = new DataField("CD_ID", (byte)DataFieldType.Integer);
@@ -80,7 +93,8 @@
         /// </summary>
         private static DataField gUPCDT_USAGEDATE = new DataField("UPCDT_USAGEDATE", (byte) DataFieldType.DateTime);
         /// <summary>
-        /// The INI and FIM bounds are not in TableFields.
+        /// The INI and FIM bounds are not in TableFields. They name the parameters that limit
+        /// UPCDT_USAGEDATE from below and from above in a search.
         /// </summary>
         private static DataField gUPCDT_USAGEDATE_INI = new DataField("UPCDT_USAGEDATE_INI", (byte)DataFieldType.DateTime);
         private static DataField gUPCDT_USAGEDATE_FIM = new DataField("UPCDT_USAGEDATE_FIM", (byte)DataFieldType.DateTime);
@@ -164,13 +178,18 @@
         }
 
         /// <summary>
-        /// Exposes a field that TableFields never includes, as does the FIM property below.
+        /// Lower bound of a search by usage date, inclusive. It belongs to FilterFields and never
+        /// to TableFields, as does the FIM property below.
         /// </summary>
         public static DataField _UPCDT_USAGEDATE_INI
         {
             get { return gUPCDT_USAGEDATE_INI; }
         }
 
+        /// <summary>
+        /// Upper bound of a search by usage date, inclusive. The column holds a DateTime, so a
+        /// value at midnight leaves out the rest of that day.
+        /// </summary>
         public static DataField _UPCDT_USAGEDATE_FIM
         {
             get { return gUPCDT_USAGEDATE_FIM; }
@@ -226,7 +245,7 @@
         #region Table Field List
         /// <summary>
         /// This list has 19 entries, two fewer than the 21 fields declared above, because
-        /// USAGEDATE_INI and USAGEDATE_FIM are missing.
+        /// USAGEDATE_INI and USAGEDATE_FIM are search bounds and not columns. FilterFields has them.
         /// </summary>
         private static List<DataField> gTableFields = new List<DataField>
                                                      { gUPCDT_ID,
@@ -259,6 +278,64 @@
         }
         #endregion
 
+        #region Table Filter Field List
+        /// <summary>
+        /// The fields a search over the detail rows may use, in the order in which their conditions
+        /// are written. UPCDT_USAGEDATE itself is left out, because it is searched through its two
+        /// bounds.
+        /// </summary>
+        private static readonly List<DataField> gFilterFields = new List<DataField>
+                                                     { gUPCDT_ID,
+                                                       gUPCMT_ID,
+                                                       gUSR_ID,
+                                                       gUPCDT_USRNAME,
+                                                       gUPCDT_USREMAIL,
+                                                       gISS_ID,
+                                                       gCD_ID,
+                                                       gCRD_SNR,
+                                                       gUPCDT_CARDNUMBER,
+                                                       gUPCDT_USAGEDATE_INI,
+                                                       gUPCDT_USAGEDATE_FIM,
+                                                       gUPCDT_STATUS
+                                                     };
+        /// <summary>
+        /// Returns the shared list built once. A caller that mixes fields of several tables can use
+        /// it to pick out the ones GetFilterClause accepts.
+        /// </summary>
+        public static List<DataField> FilterFields
+        {
+            get { return gFilterFields; }
+        }
+
+        /// <summary>
+        /// The ids that identify a card together and are never searched apart.
+        /// </summary>
+        private static readonly List<DataField> gCardFilterFields = new List<DataField>
+                                                     { gISS_ID,
+                                                       gCD_ID,
+                                                       gCRD_SNR
+                                                     };
+
+        /// <summary>
+        /// The column each bound is compared with. A filter field without an entry is a column
+        /// itself.
+        /// </summary>
+        private static readonly Dictionary<DataField, DataField> gFilterColumns = new Dictionary<DataField, DataField>
+                                                     { { gUPCDT_USAGEDATE_INI, gUPCDT_USAGEDATE },
+                                                       { gUPCDT_USAGEDATE_FIM, gUPCDT_USAGEDATE }
+                                                     };
+
+        /// <summary>
+        /// The operators that differ from plain equality. Wildcards for the user name are part of
+        /// the value the caller supplies.
+        /// </summary>
+        private static readonly Dictionary<DataField, string> gFilterOperators = new Dictionary<DataField, string>
+                                                     { { gUPCDT_USRNAME, "LIKE" },
+                                                       { gUPCDT_USAGEDATE_INI, ">=" },
+                                                       { gUPCDT_USAGEDATE_FIM, "<=" }
+                                                     };
+        #endregion
+
         #region Table PK Field List
         /// <summary>
         /// The key list holds one entry, the gUPCDT_ID object also found at TableFields[0].
@@ -271,6 +348,74 @@
             get { return _PKFields; }
         }
         #endregion
+        #endregion
+
+        #region Table Filter
+        /// <summary>
+        /// Precedes a parameter name in the query text.
+        /// </summary>
+        private const string PARAMETER_MARK = ">>";
+
+        /// <summary>
+        /// Writes the conditions for the given search fields, each one starting with " AND ", so
+        /// that the text can follow an existing WHERE condition. Every parameter is named after its
+        /// field, and the caller supplies the values under those names. No fields give an empty
+        /// string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A field is not in FilterFields, or only some of ISS_ID, CD_ID and CRD_SNR are given.
+        /// </exception>
+        public static string GetFilterClause(ICollection<DataField> pFields)
+        {
+            CheckFilterFields(pFields);
+
+            StringBuilder lClause = new StringBuilder();
+
+            // Walks the list of this class, so the text does not depend on the caller's order.
+            foreach (DataField lField in gFilterFields)
+            {
+                if (pFields.Contains(lField))
+                    lClause.Append(GetFilterCondition(lField));
+            }
+
+            return lClause.ToString();
+        }
+
+        private static string GetFilterCondition(DataField pField)
+        {
+            DataField lColumn;
+            if (!gFilterColumns.TryGetValue(pField, out lColumn))
+                lColumn = pField;
+
+            string lOperator;
+            if (!gFilterOperators.TryGetValue(pField, out lOperator))
+                lOperator = "=";
+
+            return " AND " + GetQualifiedName(lColumn) + " " + lOperator + " " + PARAMETER_MARK + pField.Name;
+        }
+
+        /// <summary>
+        /// Refuses what could only be skipped otherwise: a skipped condition would silently return
+        /// more rows than were asked for.
+        /// </summary>
+        private static void CheckFilterFields(ICollection<DataField> pFields)
+        {
+            foreach (DataField lField in pFields)
+            {
+                if (!gFilterFields.Contains(lField))
+                    throw new ArgumentException("Field " + lField.Name + " cannot be used to search " + TableName + ".", "pFields");
+            }
+
+            int lCardFieldCount = 0;
+            foreach (DataField lField in gCardFilterFields)
+            {
+                if (pFields.Contains(lField))
+                    lCardFieldCount++;
+            }
+
+            if (lCardFieldCount > 0 && lCardFieldCount < gCardFilterFields.Count)
+                throw new ArgumentException("A search by card needs ISS_ID, CD_ID and CRD_SNR together.", "pFields");
+        }
         #endregion
 
         /// <summary>
